Dragging a drawing tool always follows the pointer in both directions, so it is hard to shift a line sideways without also nudging its level, or the reverse. Holding Shift during a drag should keep the movement purely horizontal or purely vertical. Dragging without Shift must stay as it is.

MovePlot takes the current pointer position, clamps it to the paint area and hands it to the tool along with the press point in _position. Both coordinates go through, so any wobble of the hand ends up in the drawing. With a press at (100, 100) and the pointer at (160, 112), well inside the area, the tool is told to move to (160, 112): 60 units across, but also 12 down. For a line placed at a deliberate level that drift is unwanted, and nothing in the drag path lets the user suppress it.

Shift is the usual modifier for this in drawing programs. I compare the horizontal and vertical offsets from _position and replace the coordinate with the smaller offset by the press value. With Shift held, the same pointer gives (160, 100), and a pointer at (110, 130) gives (100, 130). Equal offsets go to the horizontal axis, simply so that the result is defined. Without Shift the point comes back as it is, so the tool still receives (160, 112).

The place matters. The button-up handler calls MovePlot once more with the release position, so constraining only in the mouse-move handler would let the tool jump off its axis at the very end. Doing it inside MovePlot covers both. I also constrain before clamping, because the axis should follow where the pointer really is, and the point handed to the tool should still be a clamped one. If the press itself lies slightly outside the clamped range, the clamp can still shift the held coordinate a little, which I accept.

The key is read on every call, so pressing or letting go of Shift halfway takes effect at the next mouse move or at release, and the axis may switch if the other offset becomes larger. Two comments need to follow: the summary of MovePlot, and the remark in the button-up handler that promises the exact release point. Tests should pin down both axes, the tie, the unchanged result without Shift, and a release with Shift still held.

@@ -93,6 +93,22 @@
             return result;
         }
 
+        /// <summary>
+        /// While Shift is held, drops the smaller of the two offsets from the press point, so that
+        /// the drag runs purely horizontally or vertically. Without Shift, the point comes back
+        /// unchanged.
+        /// </summary>
+        private Point ConstrainToAxis(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return point;
+            }
+
+            var isHorizontal = Math.Abs(point.X - _position.X) >= Math.Abs(point.Y - _position.Y);
+            return isHorizontal ? new Point(point.X, _position.Y) : new Point(_position.X, point.Y);
+        }
+
         private void ShowContextMenu()
         {
             var contextMenu = new ContextMenu();
@@ -179,7 +195,8 @@
         }
 
         /// <summary>
-        /// The tool always gets the original press point and the clamped current point. When the
+        /// The tool always gets the original press point and the clamped current point, which is
+        /// held to one axis before clamping while Shift is down. When the
         /// paint area is known, it also gets its size, with the same 6-unit height reduction as the
         /// clamp.
         /// </summary>
@@ -190,7 +207,7 @@
                 return;
             }
 
-            Point adjustedPoint = AdjustPointByPaintArea(curPos);
+            Point adjustedPoint = AdjustPointByPaintArea(ConstrainToAxis(curPos));
 
             var paintCanvas = GetPaintAreaCanvas();
             if (paintCanvas != null)
@@ -278,7 +295,7 @@
             }
             else if (_drawingTool != null)
             {
-                // After a drag, the tool is moved once more to the exact release point before the
+                // After a drag, MovePlot runs once more with the release point before the
                 // owner is told that it changed.
                 MovePlot(e.GetPosition((IInputElement)mSelectionLine.Parent));
                 if (_drawingTool.OwnerSpec != null)
